In the interactive object tutorial, the explosives message can vanish before the player has read it. The player arrives at the marked point while still pressing something, and that same press is accepted as the tap that dismisses the message. The dismissing tap also carries over into play, because control returns and the barrels become fragile while it is still held down. A press that began before the message appeared should not close it, and the press that closes it should not act on the barrels. Otherwise the player misses the one explanation this step exists to give.

The explosives message is the teaching moment of this step, and the code around it treats every button reading the same way. OnFinishMove blocks the joystick, shows the message and sets _waitTap to true. From then on OnUpdate asks AnyButtonPressed on every call, and the first true answer hides the message, unblocks the joystick, shows the arrows and sets every barrel's health to 1.

The weak point is which press gets accepted. The message appears because the player has just walked to the marked point, and walking there means something is being pressed. Nothing between setting _waitTap and testing AnyButtonPressed asks whether that press began before or after the message appeared. If AnyButtonPressed reports a button that is held down, the very next OnUpdate takes the walking press for an answer and the message is gone almost as soon as it is up.

The other end has the same flaw. On the call that sees the press, OnUpdate sets BlockControl to false and drops the barrels to 1 health straight away. The finger or key that dismissed the message is probably still down at that moment. If it also means fire or move, the player acts on barrels that have just become fragile, with a tap that was only meant to close a dialog. The lesson then starts with an accident.

Both symptoms have one cause: a single flag cannot tell a press that belongs to play from a press that belongs to the message. I want the sequence spelled out. First everything is released, then a new press closes the message, then that press ends and play resumes. That is three waiting situations plus the state in which there is nothing to wait for, so an enum with four values describes it better than _waitTap joined by two more booleans, which would allow combinations that mean nothing.

A minimum display time is the obvious alternative, since OnUpdate already receives deltaTime. I prefer not to use it. A timer needs a number that nothing here justifies, it still accepts a button held for longer than that number, and it would depend on deltaTime advancing while the message is up. Waiting for a release depends only on the player's input and has no figure to tune.

I also considered clearing the problem inside OnFinishMove by sampling AnyButtonPressed once and arming the flag only if nothing is down. That fails in precisely the case that matters: if something is down on arrival, the flag would need arming later, and OnUpdate is the place that runs later. So the waiting belongs in OnUpdate, and OnFinishMove only has to put the sequence into its first waiting stage.

Take a player who reaches the point with a button held, where AnyButtonPressed gives true, true, false, true, true, false on the six following updates. Under the present lines, the first true hides the message, unblocks the joystick and sets the barrels to 1, and the other five readings do nothing because _waitTap is already false. Under the new lines the first two readings leave the message up, the third moves on to waiting for a tap, the fourth hides the message, the fifth changes nothing, and the sixth unblocks the joystick, shows the arrows and lowers the barrels to 1.

Now take a player who has already let go, with readings false, false, true, false. Today the message closes and play unlocks together on the third update. With the new stages the first false moves on to waiting for a tap, the second changes nothing, the third hides the message, and the fourth unlocks play. So the message closes on the same update as before, and control follows one update later, when the press is over. That delay is the intended difference.

The meaning of AnyButtonPressed still has to be checked, because it comes from outside this class. The stages should hold up either way. If it is true for as long as something is held, the release checks do their full work. If it is true only on the update when a button goes down, the release checks pass on the next update, so the message still closes on a tap and play still unlocks just after it. The one cost there is that a press landing on the very first update after arrival is ignored, which is what I want in any case.

I want AnyButtonPressed read once per update and the answer used by whichever stage is current. Each update then advances by at most one stage, so one reading can never both close the message and unlock the barrels. While the stage is idle, OnUpdate returns before asking for input at all, just as it does today while _waitTap is false.

Some cases are less comfortable. A player who rests a thumb on the screen sees the message stay until the thumb lifts, which is harmless because the text remains up. A player who closes the message by pressing the joystick and holding on has to let go before moving. I accept that: the alternative is to hand back control in the middle of a press, which is the behaviour I am removing. With two inputs held, letting go of only one is probably not enough, and that also seems right.

The unlock itself keeps its content and order: the joystick first, then the arrows, then health to 1 on each barrel. I move it into a method of its own so the stage handling stays readable. The barrels keep their huge health until that method runs, so between the tap and its release a stray hit still cannot destroy one. The comment beside the code that raises health and max health speaks of the tap unlock, so it needs to say that the protection lasts until play resumes.

Other comments would become false as well. The description at the top says OnFinishMove sets _waitTap and OnUpdate waits for any button, and the comment in OnFinishMove says the joystick is unlocked after a tap. Both should describe the release on either side of the tap. The scenario is still constructed from its scenario data alone, which is how the tutorial manager enqueues it, so nothing changes for that caller.

A test with a controllable input reading should pin down the two sequences above. It should assert that the message is still up while the arrival press lasts, that barrel health is untouched and the joystick blocked between the tap and its release, and that each barrel has health 1 after the release. It should also check that further presses after the unlock do nothing, because the stage is back to idle and the unlock must run only once.

@@ -3,8 +3,9 @@
  * and then shoots explosive barrels placed at scene markers. On activation it spawns two loot
  * boxes, each holding the small med kit, and four gas barrels whose health is raised to the
  * largest int value so they cannot be destroyed early. Reaching the point triggers OnFinishMove,
- * which locks the joystick, shows a message and sets _waitTap. OnUpdate then waits for any button,
- * unlocks control, shows the barrel arrows and drops every barrel to 1 health. Each barrel's death
+ * which locks the joystick, shows a message and starts the message stages. OnUpdate then waits
+ * until the buttons held on arrival are released, hides the message on the next press, and once
+ * that press ends unlocks control, shows the barrel arrows and drops every barrel to 1 health. Each barrel's death
  * hides its arrow and advances the counter, and the fourth death finishes the scenario.
  */
 using System.Collections.Generic;
@@ -28,10 +29,34 @@
     {
         private const string ScenarioPath = "BasicTutorial/InteractiveObjects/";
         /// <summary>
-        /// Set only once the move target is reached; OnUpdate does nothing while it is false and
-        /// clears it on the first button press, so the unlock runs once.
-        /// </summary>
-        private bool _waitTap;
+        /// Stages of the explosives message, in the order they are passed. They keep the presses
+        /// made for playing apart from the press that dismisses the message.
+        /// </summary>
+        private enum ExplosivesMessageStage
+        {
+            /// <summary>
+            /// The move target is not reached yet, or play is already unlocked.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The message is shown, but a button held on arrival may still be down.
+            /// </summary>
+            WaitRelease,
+            /// <summary>
+            /// All buttons were released, so the next press dismisses the message.
+            /// </summary>
+            WaitTap,
+            /// <summary>
+            /// The message is hidden, but the press that dismissed it may still be down.
+            /// </summary>
+            WaitTapEnd
+        }
+
+        /// <summary>
+        /// Leaves Idle only once the move target is reached; OnUpdate does nothing while it is Idle
+        /// and returns it to Idle when play is unlocked, so the unlock runs once.
+        /// </summary>
+        private ExplosivesMessageStage _messageStage = ExplosivesMessageStage.Idle;
         /// <summary>
         /// Counts barrel deaths; each barrel's die handler compares it against 1 and 4.
         /// </summary>
@@ -79,19 +104,31 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            if (!_waitTap) return;
-            if (AnyButtonPressed())
-            {
-                _waitTap = false;
-                TutorialViewManager.HideMessage(true);
-                TutorialViewManager.JoystickControlView.BlockControl = false;
-                EnablePointersOnObjects();
-                for (var i = 0; i < _barrels.Length; i++)
-                {
-                    // The barrels were created with huge health, so setting it to 1 here makes a
-                    // single hit lethal, and only after the player has dismissed the message.
-                    _barrels[i].Target.DestroyableController.DestroyableModel.Health.Value = 1f;
-                }
+            if (_messageStage == ExplosivesMessageStage.Idle) return;
+            // Read once per update, so one reading advances the message by one stage at most.
+            var pressed = AnyButtonPressed();
+            switch (_messageStage)
+            {
+                case ExplosivesMessageStage.WaitRelease:
+                    // A press that began before the message appeared must not dismiss it.
+                    if (!pressed) _messageStage = ExplosivesMessageStage.WaitTap;
+                    break;
+                case ExplosivesMessageStage.WaitTap:
+                    if (pressed)
+                    {
+                        _messageStage = ExplosivesMessageStage.WaitTapEnd;
+                        TutorialViewManager.HideMessage(true);
+                    }
+                    break;
+                case ExplosivesMessageStage.WaitTapEnd:
+                    // The dismissing press must be over before it could move the player or hit a
+                    // barrel.
+                    if (!pressed)
+                    {
+                        _messageStage = ExplosivesMessageStage.Idle;
+                        UnlockPlay();
+                    }
+                    break;
             }
         }
 
@@ -104,7 +141,7 @@
             var id = TutorialClient.CreateGasBarrel(position);
             var barrel = TutorialClient.GetDestroyable(id);
             // Max health is raised together with health so the barrel survives stray hits before
-            // the tap unlock.
+            // UnlockPlay lowers its health.
             barrel.DestroyableModel.Health.Value = int.MaxValue;
             barrel.DestroyableModel.MaxHealth.Value = int.MaxValue;
             // The selectable view is taken from the first child of the barrel's target container.
@@ -152,11 +189,24 @@
             TutorialViewManager.TutorialMovePointer.FinishPoint -= OnFinishMove;
             TutorialViewManager.HideItemPointerOnMap(null);
             // The joystick stays locked while the explosives message is shown and is unlocked by
-            // OnUpdate after a tap.
+            // UnlockPlay once the tap that dismisses the message has ended.
             TutorialViewManager.JoystickControlView.BlockControl = true;
             TutorialViewManager.ShowMessage(TutorialDialogPosition.LowerCenter,TutorialMessageStatics.BasicExplosives,
                 new TutorialDialogModel(new Vector3(0f, 75f, 0f), new Vector2(900f, 250f)));
-            _waitTap = true;
+            // The player has just been moving, so the buttons have to be released first.
+            _messageStage = ExplosivesMessageStage.WaitRelease;
+        }
+
+        private void UnlockPlay()
+        {
+            TutorialViewManager.JoystickControlView.BlockControl = false;
+            EnablePointersOnObjects();
+            for (var i = 0; i < _barrels.Length; i++)
+            {
+                // The barrels were created with huge health, so setting it to 1 here makes a
+                // single hit lethal, and only after the player has dismissed the message.
+                _barrels[i].Target.DestroyableController.DestroyableModel.Health.Value = 1f;
+            }
         }
 
         private void EnablePointersOnObjects()
